Reading survey logs for many boreholes is slow and repetitive. Log data can only be fetched one location at a time. Each request re-reads the group's headers, opens the group table again and runs its own LOCA_ID query. So loading one group for a whole site costs one round trip per borehole.

I want a way to ask for one group's curves for a list of locations in one go. The table should be read in a few passes rather than one per location. For each location, the result must look exactly like today's single-location result. The existing single-location call must behave as it does now.

Today the only way to get curves out of a group table is GetLogData. It takes one locaId, a group name and the wanted headers. It builds the group table name from the LOCA class name, asks GetHeaders for the group's fields and units, and picks the depth columns with GetFormalDepthColumns. From those it decides the LogCategory and the subfield list. It then opens the dataset, makes one AGSColumn per requested header, and runs a cursor with the where clause "LOCA_ID = '<id>'". Each row becomes one LogDataMeasurement per non-null header, and finally each column becomes a sorted LogData. A caller that wants a whole site has to repeat all of that for every location: one header lookup, one OpenDataset and one cursor each time.

The need is a batch read. All of the per-group work (table name, header units, depth columns, category, column data types, subfield list) depends only on the group, not on the location. Only the where clause and the bucketing of rows depend on the location. So the natural shape is to do the group work once, query the table with an IN list of location ids, and route each row to that location's own set of columns.

The alternative the code itself suggests is a loop in the caller that awaits GetLogData for each id. That keeps one query per id and pays for OpenDataset each time, which is exactly the cost to avoid. A second alternative is to make GetLogData itself accept a list. That would change a public signature other code probably relies on, and the null-or-list result would have to become something keyed by location. I prefer to leave GetLogData's signature and results alone and add a sibling method that returns a dictionary from location id to the same List<LogData> GetLogData would have produced.

To avoid two copies of the long body, I pull the location-independent parts of GetLogData into private helpers, all static except the table-name one. Those parts are the table-name rule, the category and query-field choice, the column construction with its numeric/non-numeric rule, the subfield string with the shape field appended, the per-row measurement logic, and the turning of columns into sorted LogData. GetLogData then calls them in the same order it runs today. The batch method calls the same helpers, so the two cannot drift apart in how depths, MD values, units or data types are worked out.

The behaviour of GetLogData has to stay byte-for-byte the same in outcome. It still returns null when GetFormalDepthColumns gives neither column. The query-field list still starts with base, then depth, then the requested headers, because the helper keeps the two Insert(0, …) calls in that order. The where clause still reads "LOCA_ID = '…'" with quotes doubled, since the new LocaIdField constant holds exactly "LOCA_ID". The subfields are still those fields plus the geometry field.

The row logic also keeps its rules. A Point gives md1 from Z with md2 at 0. A Multipoint gives the first two Z values, or repeats the single one. Null values are skipped. The base column is only read for interval rows. The only thing dropped in the extraction is the unused PointCount local. Results are still sorted by MD1 then MD2, and the unit still comes from GetUnit, so a header missing from the group's fields still gets a null unit.

For the batch method, the row has to say which location it belongs to. With a single-location query that was implied by the where clause. Now LOCA_ID must be read from each row, so it is appended to the query fields unless the caller already asked for it as a header. That guard avoids naming the same field twice in the subfields. Rows are matched back to their location by the text of row[LOCA_ID]. A row whose id is null or not among the requested ids is ignored; the IN list should prevent the second case anyway.

Every distinct requested id gets its own fresh list of AGSColumn built before any row is read. That gives a location with no rows at all one LogData per header with an empty measurement list, which is exactly what GetLogData returns today for such a location. Duplicate ids in the input are collapsed with Distinct, so a location is neither queried nor reported twice. Null ids are dropped rather than producing a literal "''" in the IN list. When the group has no depth column, the method returns null, matching the single-location contract instead of inventing a new signal.

Very long IN lists are a real risk. A site can have thousands of boreholes, and building one where clause with all of them would give an unwieldy statement that some stores may reject. So the ids are sent in chunks of at most LocaIdsPerQuery, set to 500, each with its own cursor over the same opened dataset. The dataset is opened once, and columns accumulate across chunks because the dictionary of columns lives outside the chunk loop. With an empty id list the chunk loop never runs. The result is then an empty dictionary, and no "IN ()" clause is ever built.

As an example, take group IPRG whose fields include IPRG_TOP and IPRG_BASE, the header list ["IPRG_K"], and locations "BH1", "BH2" and "O'NEIL". Today that is three calls. Each one chooses ("IPRG_TOP", "IPRG_BASE"), runs with subfields "IPRG_BASE,IPRG_TOP,IPRG_K,<shape>", and uses where clauses "LOCA_ID = 'BH1'", "LOCA_ID = 'BH2'" and "LOCA_ID = 'O''NEIL'". With the batch method there is one cursor, with subfields "IPRG_BASE,IPRG_TOP,IPRG_K,LOCA_ID,<shape>" and where clause "LOCA_ID IN ('BH1','BH2','O''NEIL')". It yields a dictionary with those three keys, each holding one Interval LogData for IPRG_K. Calling GetLogData("BH1", "IPRG", ["IPRG_K"]) after the refactor still produces the first of the old three queries exactly.

A second example is 1200 distinct ids. The chunk loop runs with start at 0, 500 and 1000, sending 500, 500 and 200 ids. All three cursors feed the same per-location columns, and the final dictionary has 1200 entries.

Everything in the batch method runs inside QueuedTask.Run with an async lambda, like GetLogData, because the cursor and dataset calls must be on the queued thread. GetHeaders is awaited inside it the same way GetLogData already does. Its feature-class listing probably goes through the cached survey list, so a batch call costs one header lookup rather than one per location. The file's header comment needs a line about the new method and its batched IN queries, and it must list it with the methods that run their cursor work in QueuedTask.Run.

Matching rows back by text means the dictionary key is the id exactly as the caller passed it. If a store compares text without regard to case, a requested "bh1" could pull rows stored as "BH1". Those rows would then not be found under "bh1" and would be skipped, so such a location comes back empty. I accept that: the ids normally come straight from LOCAIds, which reads them from the same data.

Tests should pin down several things. The batch result for each id equals GetLogData's result for that id: same headers in request order, same category, units and sorted measurements. A location with no rows gets empty curves, not a missing key. Duplicate and null ids are handled as described. A group with no depth column gives null. An empty id list gives an empty dictionary. An id list longer than 500 is split across cursors without losing rows at the chunk boundary. An id containing a quote is escaped and still matched.

@@ -5,7 +5,9 @@
  * and header methods all work from that cached list. GetLogData builds the group's table name,
  * chooses its depth columns with GetFormalDepthColumns, queries one location's rows and returns
  * one depth-sorted LogData per requested header. Units are parsed from field aliases by
- * AliasToUnit, and LOCAIds and GetLogData run their cursor work inside QueuedTask.Run.
+ * AliasToUnit. GetLogDataForLocations reads the same curves for many locations at once by querying
+ * the group's table with batched LOCA_ID IN lists and sorting the rows out by location. LOCAIds,
+ * GetLogData and GetLogDataForLocations run their cursor work inside QueuedTask.Run.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -30,6 +32,16 @@
         /// means it has not been loaded yet, and once filled it is kept for the life of the object.
         /// </summary>
         private List<GdbItem> _surveItems = new();
+
+        /// <summary>
+        /// Name of the location id field shared by the LOCA class and every group table.
+        /// </summary>
+        private const string LocaIdField = "LOCA_ID";
+
+        /// <summary>
+        /// Largest number of location ids put in one IN list, to keep each where clause short.
+        /// </summary>
+        private const int LocaIdsPerQuery = 500;
 
         public AGSProviderMap(FeatureClass _locaFeatureClass)
         {
@@ -246,9 +258,7 @@
         {
             return QueuedTask.Run(async () =>
             {
-                // For example, "A_SURVEY_LOCA" with group "IPRG" becomes "A_SURVEY_IPRG". Replace
-                // acts on every occurrence of "_LOCA" in the name.
-                string tableName = locaFeatureClass.GetName().Replace("_LOCA", "_" + groupName);
+                string tableName = GroupTableName(groupName);
 
                 var headers_units = await GetHeaders(groupName);
                 var fields_header = headers_units.Select(h => h.field).ToList(); 
@@ -257,26 +267,11 @@
                 // headers.
                 var (depth_header, depth_base_header) = GetFormalDepthColumns(groupName, fields_header);
 
-                List<string> all_headers = new List<string>(headers);
-                LogCategory category = LogCategory.Undefined;
                 // When there is no depth column, the task's result is null rather than an empty
                 // list.
                 if (depth_header == null && depth_base_header == null)
                     return null;
-                else if (depth_header != null && depth_base_header != null)
-                {
-                    // Both inserts go to index 0, so all_headers starts with base, then depth,
-                    // then the requested headers. This list is only used to limit the query's
-                    // subfields.
-                    category = LogCategory.Interval;
-                    all_headers.Insert(0, depth_header);
-                    all_headers.Insert(0, depth_base_header);
-                }
-                else if (depth_header != null)
-                {
-                    category = LogCategory.OccuranceDepth;
-                    all_headers.Insert(0, depth_header);
-                }
+                var (category, all_headers) = QueryHeaders(depth_header, depth_base_header, headers);
                 var datastore = locaFeatureClass.GetDatastore() as Geodatabase;
                 List<LogData> result = new();
                 using (var logsTable = datastore.OpenDataset<FeatureClass>(tableName))
@@ -288,39 +283,11 @@
                     var shapeType = tableDefinition.GetShapeType();
                     string shape_field_name = table_fields.ToList().Find(field => field.FieldType == FieldType.Geometry).Name;
                     // Make column data objects.
-                    List<AGSColumn> columns = new();
-                    // Each requested header gets a column in request order, so the index i in the
-                    // row loop below lines up with columns[i].
-                    foreach (var header in headers)
-                    {
-                        // Get data type.
-                        var header_field = (table_fields.Where(field => field.Name == header).FirstOrDefault());
-                        var field_type = (header_field).FieldType;
-                        LogDataMeasurementDataType dataType;
-                        // Only these four field types count as numeric; every other type, dates
-                        // included, is treated as non-numeric.
-                        if ((field_type == FieldType.Integer) || (field_type == FieldType.Single) || (field_type == FieldType.Double) || (field_type == FieldType.SmallInteger))
-                        {
-                            dataType = LogDataMeasurementDataType.Numeric;
-                        }
-                        else
-                        {
-                            // Text or other data type.
-                            dataType = LogDataMeasurementDataType.NonNumeric;
-                        }
-                        AGSColumn column = new AGSColumn(header, dataType);
-                        columns.Add(column);
-                    }
+                    List<AGSColumn> columns = MakeColumns(table_fields, headers);
                     // Where clause.
-                    string whereClause = "LOCA_ID = '" + locaId?.Replace("'", "''") + "'";
-
-                    // The geometry field is added to the subfields so that GetShape still returns
-                    // a shape when the query is limited to those fields.
-                    var all_headers_including_shape = new List<string>(all_headers);
-                    all_headers_including_shape.Add(shape_field_name);
-                    var commaSeparatedHeaders = string.Join(",", all_headers_including_shape);
+                    string whereClause = LocaIdField + " = '" + locaId?.Replace("'", "''") + "'";
                     // Subfields.
-                    var queryFilter = new ArcGIS.Core.Data.QueryFilter { WhereClause = whereClause, SubFields = commaSeparatedHeaders };
+                    var queryFilter = new ArcGIS.Core.Data.QueryFilter { WhereClause = whereClause, SubFields = QuerySubFields(all_headers, shape_field_name) };
 
                     // A non-recycling cursor is used, so each Row is a separate object.
                     using (RowCursor rowCursor = logsTable.Search(queryFilter, false))
@@ -329,67 +296,80 @@
                         {
                             using (Row row = rowCursor.Current)
                             {
-                                var shape = (row as Feature).GetShape();
-                                int count = shape.PointCount;
-                                double md1 = 0;
-                                double md2 = 0;
-                                // For a point, only md1 gets the Z value and md2 stays 0. For any
-                                // other geometry type besides the multipoint below, both stay 0.
-                                if (shapeType == GeometryType.Point)
+                                AddRowMeasurements(row, shapeType, category, depth_header, depth_base_header, headers, columns);
+                            }
+                        }
+                        result.AddRange(ColumnsToLogData(locaId, groupName, category, columns, headers_units));
+                    }
+
+                    return result;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the log curves of one group for many locations, reading the group's table once
+        /// per batch of ids instead of once per location. Every distinct requested location gets a
+        /// list shaped exactly like GetLogData's result, with one LogData per requested header even
+        /// when the location has no rows. Null ids are ignored. The result is null when the group
+        /// has no depth column, as with GetLogData.
+        /// </summary>
+        public Task<Dictionary<string, List<LogData>>> GetLogDataForLocations(List<string> locaIds, string groupName, List<string> headers)
+        {
+            return QueuedTask.Run(async () =>
+            {
+                string tableName = GroupTableName(groupName);
+
+                var headers_units = await GetHeaders(groupName);
+                var fields_header = headers_units.Select(h => h.field).ToList();
+                var (depth_header, depth_base_header) = GetFormalDepthColumns(groupName, fields_header);
+                if (depth_header == null && depth_base_header == null)
+                    return null;
+                var (category, all_headers) = QueryHeaders(depth_header, depth_base_header, headers);
+                // Each row's location id is read so that the row can be given to its location.
+                if (!all_headers.Contains(LocaIdField))
+                    all_headers.Add(LocaIdField);
+
+                List<string> distinctIds = locaIds.Where(id => id != null).Distinct().ToList();
+                var datastore = locaFeatureClass.GetDatastore() as Geodatabase;
+                using (var logsTable = datastore.OpenDataset<FeatureClass>(tableName))
+                {
+                    var tableDefinition = logsTable.GetDefinition();
+                    var table_fields = tableDefinition.GetFields();
+                    var shapeType = tableDefinition.GetShapeType();
+                    string shape_field_name = table_fields.ToList().Find(field => field.FieldType == FieldType.Geometry).Name;
+                    // Every location gets its own columns up front, so a location without rows
+                    // still ends up with one empty LogData per header.
+                    var columnsByLoca = new Dictionary<string, List<AGSColumn>>();
+                    foreach (string id in distinctIds)
+                        columnsByLoca[id] = MakeColumns(table_fields, headers);
+                    string subFields = QuerySubFields(all_headers, shape_field_name);
+
+                    // The ids are sent in batches of at most LocaIdsPerQuery, all read from the
+                    // same opened table; an empty id list runs no query.
+                    for (int start = 0; start < distinctIds.Count; start += LocaIdsPerQuery)
+                    {
+                        var quotedIds = distinctIds.Skip(start).Take(LocaIdsPerQuery).Select(id => "'" + id.Replace("'", "''") + "'");
+                        string whereClause = LocaIdField + " IN (" + string.Join(",", quotedIds) + ")";
+                        var queryFilter = new ArcGIS.Core.Data.QueryFilter { WhereClause = whereClause, SubFields = subFields };
+                        using (RowCursor rowCursor = logsTable.Search(queryFilter, false))
+                        {
+                            while (rowCursor.MoveNext())
+                            {
+                                using (Row row = rowCursor.Current)
                                 {
-                                    var mp = shape as MapPoint;
-                                    md1 = mp.Z;
-                                }
-                                // For a multipoint, the first two points' Z values are used; a
-                                // single-point multipoint repeats its Z value for md2.
-                                if (shapeType == GeometryType.Multipoint)
-                                {
-                                    var points = (shape as Multipoint).Points;
-                                    md1 = points[0].Z;
-                                    md2 = points.Count == 1 ? md1 : points[1].Z;
-                                }
-                                var depth = Convert.ToDouble(row[depth_header]);
-                                for (int i = 0; i < headers.Count; i++)
-                                {
-                                    var header_name = headers[i];
-                                    var value = row[header_name];
-                                    // Null values are skipped, so each column only holds the rows
-                                    // where that header has data.
-                                    if (value != null)
-                                    {
-                                        // A point-depth measurement carries one depth and md1.
-                                        // Otherwise the interval form also reads the base column
-                                        // and carries md2.
-                                        if (category == LogCategory.OccuranceDepth)
-                                        {
-                                            LogDataMeasurement measurement = new LogDataMeasurement(depth, md1, value);
-                                            columns[i].logValues.Add(measurement);
-                                        }
-                                        else
-                                        {
-                                            var depthBase = Convert.ToDouble(row[depth_base_header]);
-                                            LogDataMeasurement measurement = new LogDataMeasurement(depth, depthBase, md1, md2, value);
-                                            columns[i].logValues.Add(measurement);
-                                        }
-                                    }
+                                    string? rowLocaId = row[LocaIdField]?.ToString();
+                                    if (rowLocaId == null || !columnsByLoca.TryGetValue(rowLocaId, out var columns))
+                                        continue;
+                                    AddRowMeasurements(row, shapeType, category, depth_header, depth_base_header, headers, columns);
                                 }
                             }
                         }
-                        foreach (AGSColumn col in columns)
-                        {
-                            string header = col.header;
-                            LogDataMeasurementDataType dataType = col.dataType;
-                            // Measurements are sorted by MD1, with MD2 breaking ties, before each
-                            // LogData is built.
-                            var orderedMeasurements = col.logValues.OrderBy(v => v.MD1).ThenBy(v => v.MD2).ToList();
-                            // The unit comes from the field's alias. A header not found among the
-                            // group's fields gets the default tuple, whose unit is null.
-                            string unit = GetUnit(header, headers_units);
-                            LogData logData = new LogData(locaId, groupName, header, unit, category, dataType, orderedMeasurements);
-                            result.Add(logData);
-                        }
                     }
 
+                    var result = new Dictionary<string, List<LogData>>();
+                    foreach (string id in distinctIds)
+                        result[id] = ColumnsToLogData(id, groupName, category, columnsByLoca[id], headers_units);
                     return result;
                 }
             });
@@ -421,6 +401,152 @@
         private static string GetUnit(string header, List<(string field, string unit)> headers_units)
         {
             return headers_units.Find(hu => hu.field == header).unit;
+        }
+
+        /// <summary>
+        /// Builds the group's table name from the LOCA class name. For example, "A_SURVEY_LOCA"
+        /// with group "IPRG" becomes "A_SURVEY_IPRG". Replace acts on every occurrence of "_LOCA"
+        /// in the name.
+        /// </summary>
+        private string GroupTableName(string groupName)
+        {
+            return locaFeatureClass.GetName().Replace("_LOCA", "_" + groupName);
+        }
+
+        /// <summary>
+        /// Chooses the log category from the depth columns and lists the fields the query reads.
+        /// Both inserts go to index 0, so with a base column the list starts with base, then depth,
+        /// then the requested headers. This list is only used to limit the query's subfields.
+        /// </summary>
+        private static (LogCategory category, List<string> all_headers) QueryHeaders(string? depth_header, string? depth_base_header, List<string> headers)
+        {
+            List<string> all_headers = new List<string>(headers);
+            LogCategory category = LogCategory.Undefined;
+            if (depth_header != null && depth_base_header != null)
+            {
+                category = LogCategory.Interval;
+                all_headers.Insert(0, depth_header);
+                all_headers.Insert(0, depth_base_header);
+            }
+            else if (depth_header != null)
+            {
+                category = LogCategory.OccuranceDepth;
+                all_headers.Insert(0, depth_header);
+            }
+            return (category, all_headers);
+        }
+
+        /// <summary>
+        /// Makes one column per requested header in request order, so the index i in the row loop
+        /// lines up with columns[i].
+        /// </summary>
+        private static List<AGSColumn> MakeColumns(IReadOnlyList<Field> table_fields, List<string> headers)
+        {
+            List<AGSColumn> columns = new();
+            foreach (var header in headers)
+            {
+                // Get data type.
+                var header_field = (table_fields.Where(field => field.Name == header).FirstOrDefault());
+                var field_type = (header_field).FieldType;
+                LogDataMeasurementDataType dataType;
+                // Only these four field types count as numeric; every other type, dates
+                // included, is treated as non-numeric.
+                if ((field_type == FieldType.Integer) || (field_type == FieldType.Single) || (field_type == FieldType.Double) || (field_type == FieldType.SmallInteger))
+                {
+                    dataType = LogDataMeasurementDataType.Numeric;
+                }
+                else
+                {
+                    // Text or other data type.
+                    dataType = LogDataMeasurementDataType.NonNumeric;
+                }
+                AGSColumn column = new AGSColumn(header, dataType);
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins the query fields with the geometry field, so that GetShape still returns a shape
+        /// when the query is limited to those fields.
+        /// </summary>
+        private static string QuerySubFields(List<string> all_headers, string shape_field_name)
+        {
+            var all_headers_including_shape = new List<string>(all_headers);
+            all_headers_including_shape.Add(shape_field_name);
+            return string.Join(",", all_headers_including_shape);
+        }
+
+        /// <summary>
+        /// Adds one measurement per non-null requested header of the row to the matching column.
+        /// </summary>
+        private static void AddRowMeasurements(Row row, GeometryType shapeType, LogCategory category, string? depth_header, string? depth_base_header, List<string> headers, List<AGSColumn> columns)
+        {
+            var shape = (row as Feature).GetShape();
+            double md1 = 0;
+            double md2 = 0;
+            // For a point, only md1 gets the Z value and md2 stays 0. For any
+            // other geometry type besides the multipoint below, both stay 0.
+            if (shapeType == GeometryType.Point)
+            {
+                var mp = shape as MapPoint;
+                md1 = mp.Z;
+            }
+            // For a multipoint, the first two points' Z values are used; a
+            // single-point multipoint repeats its Z value for md2.
+            if (shapeType == GeometryType.Multipoint)
+            {
+                var points = (shape as Multipoint).Points;
+                md1 = points[0].Z;
+                md2 = points.Count == 1 ? md1 : points[1].Z;
+            }
+            var depth = Convert.ToDouble(row[depth_header]);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                var header_name = headers[i];
+                var value = row[header_name];
+                // Null values are skipped, so each column only holds the rows
+                // where that header has data.
+                if (value != null)
+                {
+                    // A point-depth measurement carries one depth and md1.
+                    // Otherwise the interval form also reads the base column
+                    // and carries md2.
+                    if (category == LogCategory.OccuranceDepth)
+                    {
+                        LogDataMeasurement measurement = new LogDataMeasurement(depth, md1, value);
+                        columns[i].logValues.Add(measurement);
+                    }
+                    else
+                    {
+                        var depthBase = Convert.ToDouble(row[depth_base_header]);
+                        LogDataMeasurement measurement = new LogDataMeasurement(depth, depthBase, md1, md2, value);
+                        columns[i].logValues.Add(measurement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns each column into one LogData, in column order.
+        /// </summary>
+        private static List<LogData> ColumnsToLogData(string locaId, string groupName, LogCategory category, List<AGSColumn> columns, List<(string field, string unit)> headers_units)
+        {
+            List<LogData> result = new();
+            foreach (AGSColumn col in columns)
+            {
+                string header = col.header;
+                LogDataMeasurementDataType dataType = col.dataType;
+                // Measurements are sorted by MD1, with MD2 breaking ties, before each
+                // LogData is built.
+                var orderedMeasurements = col.logValues.OrderBy(v => v.MD1).ThenBy(v => v.MD2).ToList();
+                // The unit comes from the field's alias. A header not found among the
+                // group's fields gets the default tuple, whose unit is null.
+                string unit = GetUnit(header, headers_units);
+                LogData logData = new LogData(locaId, groupName, header, unit, category, dataType, orderedMeasurements);
+                result.Add(logData);
+            }
+            return result;
         }
 
 
